An element with an indent Level stops honouring that Level once it has been out of the visual tree. When it comes back, for instance after its container is shown again, a newly assigned Margin gets no indent, and the next Level change shifts the element by the wrong amount. An element that returns to the tree should behave like one that never left: its Margin carries the current indent exactly once, including when Margin or Level was set while it was away. Elements that stay loaded must end up at the same margins as today, though a Level change may now alter Margin once instead of twice.

The watch on Margin has a beginning and an end but no way to begin again. OnIndentChanged attaches OnMarginChanged through MarginPropertyDescriptor and hooks Unloaded, and OnElementUnloaded takes the watch off. Nothing listens for Loaded. The only thing that puts the watch back is another change of Level, and an element whose level is set once in markup probably never gets one. WPF raises Unloaded in quite ordinary situations, such as content being swapped out of a container and shown again later, so an element can easily outlive its watch.

The first effect is a missing indent. Take a base indent of 20, Level 1 and an own left margin of 5, so Margin.Left is 25. The element unloads, comes back, and some code assigns a left margin of 10. With the present code nobody reacts and the element sits at 10, although its Level still says 1. It should sit at 30, which is what the same assignment gives before the unload.

The second effect is worse because it hides in arithmetic. OnIndentChanged computes oldIndent from e.OldValue and subtracts it from whatever Margin.Left is at that moment, on the assumption that the old share is in there. In the example above, moving Level from 1 to 2 takes 20 away from 10, giving -10, and ApplyIndent then adds 40. The result is 30 where 50 is right. So the error does not heal on the next Level change; it is carried along, and the element's own margin is effectively lost.

The obvious small remedy is to hook Loaded and reattach the watch. That covers assignments made after the return, but not those made while the element was away, because no notification is kept for them. Calling ApplyIndent from a Loaded handler as it stands does not work either: it adds the indent to whatever Left it finds, so an untouched element at 25 would go to 45 on its return, and to 65 the time after. Even the first Loaded after the level is set would double the indent.

Another option is never to drop the watch. I don't want that. A value-changed handler registered through a property descriptor keeps its component strongly referenced, so every indented element would stay in memory after leaving the screen. Removing the watch on Unloaded is sensible; what is missing is the counterpart and a reliable way to tell whether the current Margin already contains an indent.

That question can be answered by remembering what this class last wrote. I keep two values on the element itself, as private attached properties beside LevelProperty: the complete margin last written, and the element's own left without any indent. If the present Margin equals the remembered one, it is our value and the own left is the remembered one. If it differs, someone else has assigned it, and its Left is the new own left. The margin property is a nullable Thickness with a null default, so an element that has never been indented falls naturally into the second case.

Storing this on the element rather than in another static collection matters for lifetime. IgnoredElements can be a static set because an entry lives only as long as one write. A record that has to survive an unload would keep the element alive in an ordinary static dictionary. An attached property goes away with its element, and it follows the pattern LevelProperty already sets.

With that record ApplyIndent becomes repeatable. It works out the own left, adds GetLevel times BaseIndent, and writes the result; calling it again without an outside change produces the same thickness. OnIndentChanged therefore needs no stripping step of its own, nor the try and finally around it. The Loaded handler can simply reattach the watch and call ApplyIndent, with no need to distinguish a first load from a return. The own left is kept as it was given rather than recovered by subtraction, so repeated level changes cannot accumulate rounding either.

Running the example through the new lines: 25 is written with 5 remembered as the own left. While the element is unloaded, or after its return, Margin.Left is set to 10. Either the Loaded handler or the renewed watch notices that this is not the remembered margin, takes 10 as the own left and writes 30. Moving Level to 2 then finds the remembered 30, starts from 10 and writes 50. If nothing touches the margin while the element is away, the return finds 25, computes 5 plus 20 and leaves it at 25.

Level changing while the element is out of the tree also comes out right. OnIndentChanged still runs then, and if Margin has meanwhile been set to 10, the comparison shows that no old share is inside, so Level 2 gives 50 at once instead of 30. That path attaches the watch even though the element is not loaded, just as today, and the Loaded handler's remove-then-add keeps it from being registered twice. The same remove-then-add habit goes for the Loaded hook itself.

The guard against our own writes needs some care. Today ApplyIndent returns early for an element in IgnoredElements, while OnIndentChanged does its first write without asking. If the level path depended on that early return, a Level set by some other Margin listener during our write would be dropped. So I check the set in OnMarginChanged, the place the guard is really for, and store the remembered margin before assigning Margin. A nested level change then sees a margin it recognises and starts from the right own left.

One ambiguity remains: if someone assigns, while the element is unwatched, a margin that is exactly equal to the one we last wrote, it is taken as already indented. That fits how a watched element behaves, since assigning the value it already has raises no change there either. I accept it. A visible difference for other Margin listeners is that a level change now causes one margin change instead of an intermediate value followed by the final one, which is the better behaviour.

GetLevel, SetLevel and LevelProperty keep their names and types, so markup and code that set a level are unaffected. The mentions of Indent I know of elsewhere, in XmlConfigFile and FindReferenceTree, set the XmlWriterSettings property of that name and have nothing to do with this class. The comments that describe subtracting the old offset and the early return in ApplyIndent have to follow the new behaviour.

Tests need an STA thread and should raise Loaded and Unloaded on a plain element, comparing against the offset it receives at Level 1 rather than a fixed 20, since the base indent is measured. They should pin down that repeated Loaded events leave the margin alone, that a margin assigned while unloaded gains exactly one indent on return, that one assigned after the return does too, and that a level change in each of those states lands on own left plus the new indent. One case on an element that never unloads should confirm the familiar 25 to 45 step, scaled to the measured base.

@@ -1,8 +1,10 @@
 /*
  * Shifts a WPF element's left margin by an attached Level multiplied by an indent width, which is
- * measured once as how far a checkbox's text sits from the checkbox's own left edge. When Level
- * changes, the old level's offset is subtracted and the new one added. The element is then watched
- * so that any later Margin assignment gets the current offset added on top. A shared set of
+ * measured once as how far a checkbox's text sits from the checkbox's own left edge. The element's
+ * own left margin and the margin last written here are remembered on the element, so the offset is
+ * never added twice when Level changes. While the element is in the tree it is watched so that any
+ * later Margin assignment gets the current offset added on top; assignments made while it was out
+ * of the tree are caught up with when it is loaded again. A shared set of
  * elements whose Margin is being written right now stops the watcher from re-adding the offset
  * during this class's own writes.
  */
@@ -17,8 +19,8 @@
     public static class Indent
     {
         /// <summary>
-        /// Elements whose Margin this class is writing right now; ApplyIndent returns early for any
-        /// element in this set.
+        /// Elements whose Margin this class is writing right now; OnMarginChanged does nothing for
+        /// any element in this set.
         /// </summary>
         private static readonly HashSet<FrameworkElement> IgnoredElements = new();
         private static readonly System.ComponentModel.DependencyPropertyDescriptor MarginPropertyDescriptor = System.ComponentModel.DependencyPropertyDescriptor
@@ -49,6 +51,19 @@
             new PropertyMetadata(0.0, OnIndentChanged)
         );
 
+        // The element's left margin without any indent
+        private static readonly DependencyProperty OwnLeftProperty = DependencyProperty.RegisterAttached(
+            "OwnLeft", typeof(double), typeof(Indent),
+            new PropertyMetadata(0.0)
+        );
+
+        // The whole margin, indent included, that ApplyIndent wrote last; null before the first
+        // write. A Margin that differs from it was assigned elsewhere and carries no indent yet.
+        private static readonly DependencyProperty IndentedMarginProperty = DependencyProperty.RegisterAttached(
+            "IndentedMargin", typeof(Thickness?), typeof(Indent),
+            new PropertyMetadata(null)
+        );
+
         // Getter and Setter for the Indent property
         public static double GetLevel(DependencyObject obj)
         {
@@ -65,34 +80,39 @@
             if (d is FrameworkElement element)
             {
                 // For example, with BaseIndent 20 and Level going from 1 to 2, a Margin.Left of 25
-                // (5 of its own plus 20) drops to 5 here, and ApplyIndent then adds 40, ending at
-                // 45.
-                var oldIndent = (double)e.OldValue * BaseIndent;
-                // Marked so the Margin write below cannot make the watcher add the new indent
-                // before ApplyIndent does.
-                IgnoredElements.Add(element);
-                try
-                {
-                    element.Margin = new Thickness(element.Margin.Left - oldIndent, element.Margin.Top, element.Margin.Right, element.Margin.Bottom);
-                }
-                finally
-                {
-                    IgnoredElements.Remove(element);
-                }
-
+                // (5 of its own plus 20) becomes 45.
                 ApplyIndent(element);
 
                 // watch for the Margin property to be changed on the fly
-                MarginPropertyDescriptor.RemoveValueChanged(element, OnMarginChanged);
-                MarginPropertyDescriptor.AddValueChanged(element, OnMarginChanged);
+                WatchMargin(element);
+                element.Loaded -= OnElementLoaded;
+                element.Loaded += OnElementLoaded;
                 element.Unloaded -= OnElementUnloaded;
                 element.Unloaded += OnElementUnloaded;
             }
         }
 
+        private static void WatchMargin(FrameworkElement element)
+        {
+            // Removed first so that the handler is never registered twice.
+            MarginPropertyDescriptor.RemoveValueChanged(element, OnMarginChanged);
+            MarginPropertyDescriptor.AddValueChanged(element, OnMarginChanged);
+        }
+
+        private static void OnElementLoaded(object s, RoutedEventArgs ee)
+        {
+            if (s is FrameworkElement element)
+            {
+                // Margin may have been assigned while nobody was watching; if it was not, this
+                // leaves it as it is.
+                WatchMargin(element);
+                ApplyIndent(element);
+            }
+        }
+
         private static void OnElementUnloaded(object s, RoutedEventArgs ee)
         {
-            // Stops watching Margin once the element leaves the tree.
+            // Stops watching Margin once the element leaves the tree; OnElementLoaded resumes it.
             MarginPropertyDescriptor.RemoveValueChanged(s, OnMarginChanged);
         }
         
@@ -102,7 +122,7 @@
         /// </summary>
         private static void OnMarginChanged(object sender, EventArgs args)
         {
-            if (sender is FrameworkElement element)
+            if (sender is FrameworkElement element && !IgnoredElements.Contains(element))
             {
                 ApplyIndent(element);
             }
@@ -110,22 +130,23 @@
         
         private static void ApplyIndent(FrameworkElement element)
         {
-            if (IgnoredElements.Contains(element))
-                return;
+            var margin = element.Margin;
+
+            // A margin other than the one written last comes from outside this class, so its Left
+            // is the element's own. Otherwise the own Left remembered earlier still holds.
+            if (margin != (Thickness?)element.GetValue(IndentedMarginProperty))
+                element.SetValue(OwnLeftProperty, margin.Left);
+
+            margin.Left = (double)element.GetValue(OwnLeftProperty) + GetLevel(element) * BaseIndent;
+
+            // Remembered before the write, so that a Level change made by another Margin listener
+            // during the write already recognises the new margin.
+            element.SetValue(IndentedMarginProperty, margin);
 
             try
             {
-                // The indent is added to whatever Left the element has now, so any earlier level's
-                // share must already have been removed.
-                var indentValue = GetLevel(element) * BaseIndent;
-
                 IgnoredElements.Add(element); // prevent infinite recursion
-                element.Margin = new Thickness(
-                    indentValue + element.Margin.Left,
-                    element.Margin.Top,
-                    element.Margin.Right,
-                    element.Margin.Bottom
-                );
+                element.Margin = margin;
 
             }
             finally
